When the easy-setup communication page fails to start, Init reports false but leaves behind whatever it had already set up: the control item handler, the view and the references taken from the DTM. Releasing such a page after an easy-setup launch still tries to close an ActiveX that never started. A failed Init should leave nothing registered or held, so resource lookups go back to returning null, and the same control should allow another attempt. Releasing a page that never started, or releasing one twice, should finish quietly without closing anything. Pages that start normally must behave as today.

Init acquires things in sequence: it takes the always-view, registers the view, takes the applet item manager, registers the control item handler and only then starts the form. The weakness is in how it ends when that sequence breaks. The false return just above the `_strInvokeID` assignment, and the one in the catch for NullReferenceException, both simply leave. Nothing that was acquired earlier is given back at either point.

The only code that gives anything back is Cleanup: it calls `UnRegister` on the handler, unregisters the view through `_objDtgItems.AppletItemManager`, disposes the items object and nulls the references. That is reached from PrepareToRelease. Whether a host calls PrepareToRelease on a page whose Init returned false is for the host to decide, and I would not rely on it. Until it does, the applet item manager probably keeps a view and a handler for a page that is not running.

PrepareToRelease has its own trouble on that path. It looks only at `_isLaunchedfromEasySetup` before calling `CloseActivex(_strInvokeID)`. After a first Init that failed, `_strInvokeID` has never been assigned, so the call receives null. If the view never got its items object either, `_objDtgItems` is null and the release throws a NullReferenceException before Cleanup is even reached.

Take an easy-setup page with the invoke id "A1" whose form is refused. Under the present lines Init returns false, the handler stays registered and `_strInvokeID` stays null. A following PrepareToRelease calls `CloseActivex(null)` if `_objDtgItems` exists and throws if it does not. Under the new lines Init still returns false, but by then the handler and the view are unregistered. PrepareToRelease then skips the close, runs Cleanup over nothing and returns true.

For the same page starting normally, `_strInvokeID` becomes "A1", PrepareToRelease calls `CloseActivex("A1")`, and Cleanup unregisters the handler first and the view second. The new lines give exactly that sequence, which matters because the started page is the common case.

The obvious shortcut is to call Cleanup from the failing exits of Init. I reject it because Cleanup is final by design: it sets `dtgCtrlItemHandler1` to null and `_blnDisposed` to true. A later Init on the same control would then fail at the handler registration every time, and its own registrations would be skipped by Cleanup's early return. The wizard creates this page as one of its numbered entries, so the same instance may well be asked to start again.

So I separate the two ideas inside Cleanup. The giving-back part moves into `ReleaseReferences`, which can run more than once on the same control, and Cleanup keeps the final part: dropping the handler and marking the control as disposed. `RollBackStart` uses only the first half. One shared method also keeps the release order identical on both routes, so they cannot drift apart.

The rollback sits in a finally block rather than before each false return. Init catches only NullReferenceException, so any other exception, for instance from a failed cast or from the library, goes up to the caller with the same partial state behind it. With finally, the rollback covers the early returns, the caught exception and the uncaught ones alike. What Init returns or throws does not change.

The finally block needs to know whether a form is running, and `_blnFormStarted` says so. It is set beside `_strInvokeID`, just before Init returns true. I prefer it to testing the invoke id for null, because the id comes from the host and a flag does not depend on its value. It also protects a running page: if Init is called a second time and fails, the flag is still true from the first start, so the rollback does not tear that page down.

The handler needs a flag as well. Cleanup today calls `UnRegister` whenever the handler exists, which after a rollback would be a second call on something already unregistered. `_blnHandlerRegistered` is set just before `Register`, so a registration that throws halfway is still undone. The consequence is that a page released without ever reaching `Register` no longer calls `UnRegister`, which seems right since there is nothing to undo.

Inside `ReleaseReferences` the handler flag is cleared before `UnRegister` runs. If that call fails with a NullReferenceException, the next attempt moves on to the view instead of stopping at the same spot. In the rollback such a failure goes to the trace and not to the error dialog, because Init already reports the failed start through its result. Cleanup keeps its dialog, and since `_blnDisposed` stays false there, a later call can still finish the work.

A few effects are visible from outside. After a failed Init the always-view reference is gone, so resource lookups return null again, where they could still answer before. An audit-trail event sent to such a page would find no manager reference, but with the handler unregistered I expect none to arrive. A second PrepareToRelease on an easy-setup page throws today, because `_objDtgItems` is already null; with the started flag cleared it returns true.

One thing remains to be checked in the library: that the control item handler accepts `Register` again after `UnRegister`. It probably does, as the two are a pair. If it did not, the second Init would most likely fail as well, and the rollback would again release what that attempt had acquired. The header comment also has to say what a failed Init leaves behind, since it describes the lifecycle.

Tests should use a fake DTM whose item manager refuses the start. They should assert that Init returns false, that the view is unregistered once, that PrepareToRelease returns true without a close on an easy-setup page, and that a second Init succeeds when the fake then accepts. A further case should throw a different exception during the start and check that it reaches the caller with the view already unregistered. A normal start and release should pin the close with its invoke id, and a repeated release should return true.

@@ -4,8 +4,10 @@
  * registers this control as a view, registers the control item handler and starts the form.
  * SetAppletItemManagRef, called through IView, builds _objDtgItems, which NotifyChanged,
  * PrepareToRelease and Cleanup depend on. PrepareToRelease closes the ActiveX when the page came
- * from easy setup and then runs Cleanup, which unregisters and drops the shared references once.
- * Resource lookups go through the always-view and return null until Init has set it.
+ * from easy setup and its form has started, and then runs Cleanup, which unregisters and drops the
+ * shared references once. An Init that fails takes back what it has set up so far and leaves the
+ * control ready for another Init. Resource lookups go through the always-view and return null
+ * until Init has set it, and again after a failed Init or Cleanup.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,15 @@
         /// </summary>
         private bool _blnDisposed;//Dispose of the In Stance 
         private bool _blnInNext;
+        /// <summary>
+        /// True while the form started by Init is running; a failed Init is rolled back only when
+        /// this is false, and PrepareToRelease closes the ActiveX only when it is true.
+        /// </summary>
+        private bool _blnFormStarted;
+        /// <summary>
+        /// True from the moment Init registers the control item handler until it is unregistered.
+        /// </summary>
+        private bool _blnHandlerRegistered;
         /// <summary>
         /// Set only through IResource.IsLaunchedFromEasySetUp; PrepareToRelease reads it to decide
         /// whether to close the ActiveX by invoke id.
@@ -93,6 +104,8 @@
                 }
 
                 //Register the control item handler 
+                // Marked before the call, so that a registration failing half way is undone too.
+                _blnHandlerRegistered = true;
                 dtgCtrlItemHandler1.Register(_objAppManager, this);
 
                 //Start the form
@@ -104,6 +117,7 @@
                     return false;
                 }
                 _strInvokeID = invokeId;
+                _blnFormStarted = true;
 
                 return true;
             }
@@ -111,12 +125,21 @@
             {
                 return false;
             }
+            finally
+            {
+                // Reached by every failing exit, including exceptions that go on to the caller.
+                if (!_blnFormStarted)
+                {
+                    RollBackStart();
+                }
+            }
         }
 
         public bool PrepareToRelease()
         {
             //Close ActiveX since Applet's Form Unload is not Raised because of FDT Issue.
-            if (_isLaunchedfromEasySetup)
+            // A page whose form is not running has nothing to close.
+            if (_isLaunchedfromEasySetup && _blnFormStarted)
             {
                 // Uses _objDtgItems, so SetAppletItemManagRef must have run before release on this
                 // path.
@@ -257,6 +280,51 @@
         #region Cleanup
 
         /// <summary>
+        /// Takes back whatever a failed Init has set up. Unlike Cleanup it keeps the control item
+        /// handler and does not mark the control as disposed, so Init can be tried again.
+        /// </summary>
+        private void RollBackStart()
+        {
+            try
+            {
+                ReleaseReferences();
+            }
+            catch (NullReferenceException ex)
+            {
+                // The failed start is already reported by Init; a later Cleanup goes on with what
+                // is left.
+                DTGDebuggerHelper.GetInstance.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the handler and the view and drops the references taken from the DTM.
+        /// Shared by RollBackStart and Cleanup; parts that were never set up are skipped.
+        /// </summary>
+        private void ReleaseReferences()
+        {
+            if (dtgCtrlItemHandler1 != null && _blnHandlerRegistered)
+            {
+                // Cleared first, so that after a failing UnRegister the next attempt moves on to
+                // the view.
+                _blnHandlerRegistered = false;
+                dtgCtrlItemHandler1.UnRegister();
+            }
+            if (_objDtgItems != null)
+            {
+                // The view is unregistered from the manager before the items object is disposed
+                // and dropped.
+                _objDtgItems.AppletItemManager.fncUnRegisterView(this);
+                _objDtgItems.Dispose();
+                _objDtgItems = null;
+            }
+            _objFDTManagerRef = null;
+            _objAppManager = null;
+            _objAlwaysView = null;
+            _blnFormStarted = false;
+        }
+
+        /// <summary>
         /// Releases Reference for Views 
         /// </summary>
         private void Cleanup()
@@ -267,22 +335,9 @@
                 // nulled.
                 if (_blnDisposed)
                     return;
-                if (dtgCtrlItemHandler1 != null)
-                {
-                    dtgCtrlItemHandler1.UnRegister();
-                }
-                if (_objDtgItems != null)
-                {
-                    // The view is unregistered from the manager before the items object is
-                    // disposed and dropped.
-                    _objDtgItems.AppletItemManager.fncUnRegisterView(this);
-                    _objDtgItems.Dispose();
-                    _objDtgItems = null;
-                }
-                _objFDTManagerRef = null;
-                _objAlwaysView = null;
-
-                // Nulling the handler makes the check above skip UnRegister on any later pass.
+                ReleaseReferences();
+
+                // Dropping the handler is final: the control cannot be started again after this.
                 dtgCtrlItemHandler1 = null;
                 _blnDisposed = true;
             }
